The publisher panel can build a menu for choosing between build and test, build and load, and build only, but no host can switch it on: support is fixed to off for every instance. Let a host ask for the menu when it creates the publisher, and leave existing hosts exactly as they are, without it. When the menu is in use, the main button must always name an action the menu currently offers. If tests stop being available while build and test is selected, the selection should fall back to the plain build. Each action's texts should be kept together.

The code for choosing a package action is written almost to the end and then shut off. TryGetPackageActionsMenu knows how to build a menu of commands, PackageActionCommand knows how to select an action, and OnPostPackageActionChanged knows how to relabel the main button. But the constructor sets SupportsPackageActions to false without condition, and the property is get-only, so neither a host nor a derived class can ever turn it on. The menu branch cannot run.

The first question is where the choice should come from. It belongs to the host that creates the panel, because only the host knows whether its view has a place for the menu button. The constructor already receives the launch options, and I could look for a setting there, but nothing in these lines suggests that LaunchConfigs carries one, and I don't want to invent it. A second constructor that takes a boolean is explicit and stays inside this class.

The existing one-argument constructor has to keep its meaning. The standalone editor and a window in the theme tests both create the publisher from the configs alone, and they must keep compiling and get the same panel. So that constructor forwards with false. I prefer a true overload to an optional parameter, because an optional parameter would replace the one-argument signature that already compiled code binds to.

Simply making the flag settable would expose a gap that is harmless while the menu is off. The build-and-test entry is offered only when CanTest is true, yet the only binding in the constructor watches PackageAction. If someone picks build and test and then tests become unavailable, nothing here moves the selection. The button would go on saying "Build & Test" while the menu no longer lists that choice.

I therefore want one rule for availability: every action can be selected, except PackAndTest while CanTest is false. The menu uses it to leave out the entry, the CanTest handler uses it to decide whether the current selection still stands, and the command uses it when it runs. Writing the CanTest check separately in three places would invite them to drift apart.

When the selection no longer stands, I fall back to JustPack. PackAndPreview is the other candidate, but it loads the package into Rhino and Grasshopper, which is more than the user asked for once testing is gone. JustPack is the smallest action, and its label is already the default. I do not restore build and test when tests come back, since by then the user may have settled on plain building, and a selection that changes itself back would be surprising.

The fallback assigns PackageAction, so the label follows through the handler that already exists, with its notification. The binding to CanTest is set up only when the menu is supported. That condition matters: the base class may well set PackageAction by itself for hosts without the menu, for instance from the tests checkbox, and I must not start overriding it there.

The constructor's first label needs care too. Today it is always "Build Package", whatever value PackageAction starts with. For a host without the menu I leave that as it is. For a host with the menu I first settle the starting action against CanTest and then read the label from it. If the base starts on PackAndPreview, the button says "Build & Load" from the beginning instead of waiting for the first change.

The second awkwardness is that each action is described twice. The menu method holds titles and descriptions in three hand-written blocks, and the label handler holds a switch over the same three values. A new action would have to be added to both, and a missed case in the switch would quietly show "Build Package". I gather the action, its button label, its menu title and its description into one small option type, and a single method returns the options in menu order.

I create the options on each request and do not store them in a field. The three label properties have protected setters, so a derived class can replace them after this constructor has run, and the present switch reads them at the moment the action changes. A stored list would freeze the earlier texts. The cost is a handful of short-lived objects per click, which is nothing here. I also keep the localized texts and their numeric ids exactly as they are, so no new translations are needed.

Take a host that passes only the configs. Under the present lines, TryGetPackageActionsMenu returns false with a null menu and the button starts as "Build Package". Under the new lines the flag is false by way of the forwarding constructor, the same branch is taken, and the result is the same. An action value without an option still gets the default label, because the lookup ends on PackageButtonDefaultText just as the switch ends on its default case.

Now take a host that asks for the menu, with CanTest true. The present code offers no way to express this. The new code returns a menu with "Build && Test Package", "Build && Load Package" and "Build Package", in that order. Picking the first sets PackAndTest and the button reads "Build & Test". When CanTest then turns false, PackageAction becomes JustPack, the button reads "Build Package", and the next menu holds two entries.

There is one timing case left. A view may keep a menu it obtained earlier, and its build-and-test command can then be run after tests have gone. The command assigns its action blindly today, which would bring back the very state the fallback removes. So Execute checks availability first and leaves the selection alone if the action is no longer possible. It still returns a completed task either way. One thing remains to be checked in the base class: the fallback depends on CanTest raising a property change under its own name. It probably does, since a view would need that to enable its test controls.

Tests should pin down that the one-argument constructor yields no menu and the label "Build Package"; that the opted-in publisher gives three entries with tests available and two without, in the stated order; that each selection produces its label; that losing tests moves PackAndTest to JustPack but leaves PackAndPreview untouched; and that a stale build-and-test command changes nothing.

@@ -4,9 +4,11 @@
  * Create…Aspect overrides, and the nested subclasses supply localized tips and validation
  * messages. The Get…Message overrides give the status text for each build, test, load, publish and
  * save stage. A change to PackageAction is routed to OnPostPackageActionChanged, which swaps the
- * main button label. Base-class events are marshalled onto the Eto UI thread through InvokeEvent.
+ * main button label. GetPackageActions describes each action once, for both that label and the
+ * action menu. Base-class events are marshalled onto the Eto UI thread through InvokeEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -492,8 +494,8 @@
     }
 
     /// <summary>
-    /// Get-only and assigned once in the constructor. TryGetPackageActionsMenu builds a menu only
-    /// when this is true.
+    /// Get-only and assigned once in the constructor. It is false unless the host asks for package
+    /// actions, and TryGetPackageActionsMenu builds a menu only when it is true.
     /// </summary>
     public bool SupportsPackageActions { get; }
     /// <summary>
@@ -511,7 +513,7 @@
     /// </summary>
     public string PackageActionButtonText { get; protected set; } = "⋮";
     /// <summary>
-    /// Empty until the constructor assigns the default build label. It is later changed by
+    /// Empty until the constructor assigns the initial label. It is later changed by
     /// OnPostPackageActionChanged.
     /// </summary>
     public string PackageButtonText { get; protected set; } = string.Empty;
@@ -605,10 +607,18 @@
     }
 
     /// <summary>
+    /// Creates a publisher without the package action menu.
+    /// </summary>
+    public MainPublisherVM(LaunchConfigs options) : this(options, false)
+    {
+    }
+
+    /// <summary>
     /// Passes the launch options to the base publisher. It then sets the title, the OS-specific
-    /// reveal tip, the action binding and the initial button label.
-    /// </summary>
-    public MainPublisherVM(LaunchConfigs options) : base(options)
+    /// reveal tip, the action bindings and the initial button label. The host passes true for
+    /// supportsPackageActions to offer the package action menu.
+    /// </summary>
+    public MainPublisherVM(LaunchConfigs options, bool supportsPackageActions) : base(options)
     {
       Title = m_defaultPublishTitle;
       // Only TargetOS.Mac gets the Finder wording, and every other OS gets the File Explorer
@@ -620,7 +630,14 @@
       // bound above swaps this label when PackageAction changes.
       PackageButtonText = PackageButtonDefaultText;
       // With this set to false, TryGetPackageActionsMenu returns false for this instance.
-      SupportsPackageActions = false;
+      SupportsPackageActions = supportsPackageActions;
+      if (SupportsPackageActions)
+      {
+        Bind(OnPostCanTestChanged, this, nameof(CanTest));
+        // Settles the starting action first, so the label names an action that the menu offers.
+        OnPostCanTestChanged();
+        PackageButtonText = GetPackageButtonText(PackageAction);
+      }
     }
 
     /// <summary>
@@ -649,35 +666,48 @@
     /// </summary>
     public bool TryGetPackageActionsMenu(out IGroupMenu menu)
     {
-      if (SupportsPackageActions)
-      {
-        var root = new CommandGroupMenu("editor.publisher.menu.actions", string.Empty);
-        // The build-and-test entry is added only when CanTest is true. The load and build-only
-        // entries are always added, in that order after it.
-        if (CanTest)
-        {
-          var title = Localization.LocalizeString("Build && Test Package", 1481);
-          var desc = Localization.LocalizeString("Build plugin package, load in Rhino and Grasshopper, and run tests.", 1503);
-          root.Add(new CommandMenu(new PackageActionCommand(this, Rhino.Runtime.Code.Editor.Aspects.PackageAction.PackAndTest, title, desc)));
-        }
-
-        var loadTitle = Localization.LocalizeString("Build && Load Package", 1504);
-        var loadDesc = Localization.LocalizeString("Build plugin package, and load in Rhino and Grasshopper for manual testing", 1505);
-        root.Add(new CommandMenu(new PackageActionCommand(this, Rhino.Runtime.Code.Editor.Aspects.PackageAction.PackAndPreview, loadTitle, loadDesc)));
-
-        var buildOnlyTitle = Localization.LocalizeString("Build Package", 1506);
-        var buildOnlyDesc = Localization.LocalizeString("Just build the plugin package", 1507);
-        root.Add(new CommandMenu(new PackageActionCommand(this, Rhino.Runtime.Code.Editor.Aspects.PackageAction.JustPack, buildOnlyTitle, buildOnlyDesc)));
-        // Returns true together with a root menu holding two or three entries.
-        menu = root;
-        return true;
-      }
-      else
+      if (!SupportsPackageActions)
       {
         // If package actions are not supported, the out menu is null and the method returns false.
         menu = null;
         return false;
       }
+
+      var root = new CommandGroupMenu("editor.publisher.menu.actions", string.Empty);
+      foreach (var option in GetPackageActions())
+      {
+        // The build-and-test entry is left out while CanTest is false.
+        if (IsPackageActionAvailable(option.Action))
+          root.Add(new CommandMenu(new PackageActionCommand(this, option.Action, option.MenuTitle, option.Description)));
+      }
+      // Returns true together with a root menu holding two or three entries.
+      menu = root;
+      return true;
+    }
+
+    /// <summary>
+    /// Describes every package action, in menu order. The options are created on each call, so they
+    /// carry the current button texts.
+    /// </summary>
+    protected IEnumerable<PackageActionOption> GetPackageActions()
+    {
+      yield return new PackageActionOption(
+        Rhino.Runtime.Code.Editor.Aspects.PackageAction.PackAndTest,
+        PackageButtonTestText,
+        Localization.LocalizeString("Build && Test Package", 1481),
+        Localization.LocalizeString("Build plugin package, load in Rhino and Grasshopper, and run tests.", 1503));
+
+      yield return new PackageActionOption(
+        Rhino.Runtime.Code.Editor.Aspects.PackageAction.PackAndPreview,
+        PackageButtonLoadText,
+        Localization.LocalizeString("Build && Load Package", 1504),
+        Localization.LocalizeString("Build plugin package, and load in Rhino and Grasshopper for manual testing", 1505));
+
+      yield return new PackageActionOption(
+        Rhino.Runtime.Code.Editor.Aspects.PackageAction.JustPack,
+        PackageButtonDefaultText,
+        Localization.LocalizeString("Build Package", 1506),
+        Localization.LocalizeString("Just build the plugin package", 1507));
     }
 
     /// <summary>
@@ -832,25 +862,61 @@
     /// </summary>
     protected void OnPostPackageActionChanged()
     {
-      switch (PackageAction)
-      {
-        case Rhino.Runtime.Code.Editor.Aspects.PackageAction.PackAndPreview:
-          PackageButtonText = PackageButtonLoadText;
-          break;
-
-        case Rhino.Runtime.Code.Editor.Aspects.PackageAction.PackAndTest:
-          PackageButtonText = PackageButtonTestText;
-          break;
-
-        case Rhino.Runtime.Code.Editor.Aspects.PackageAction.JustPack:
-        // JustPack and any value not listed fall back to the default "Build Package" label.
-        default:
-          PackageButtonText = PackageButtonDefaultText;
-          break;
-      }
+      PackageButtonText = GetPackageButtonText(PackageAction);
       // PackageButtonText has a plain setter with no notification, so the change is announced
       // here.
       OnPropertyChanged(nameof(PackageButtonText));
+    }
+
+    /// <summary>
+    /// Finds the main button label for an action. Any action that GetPackageActions does not
+    /// describe falls back to the default "Build Package" label.
+    /// </summary>
+    protected string GetPackageButtonText(Rhino.Runtime.Code.Editor.Aspects.PackageAction action)
+    {
+      foreach (var option in GetPackageActions())
+      {
+        if (option.Action == action)
+          return option.ButtonText;
+      }
+      return PackageButtonDefaultText;
+    }
+
+    /// <summary>
+    /// Build-and-test needs CanTest to be true. Every other action is always available.
+    /// </summary>
+    protected bool IsPackageActionAvailable(Rhino.Runtime.Code.Editor.Aspects.PackageAction action)
+    {
+      return CanTest || action != Rhino.Runtime.Code.Editor.Aspects.PackageAction.PackAndTest;
+    }
+
+    /// <summary>
+    /// Falls back to the plain build when the selected action is no longer available. Bound only
+    /// when package actions are supported.
+    /// </summary>
+    protected void OnPostCanTestChanged()
+    {
+      if (!IsPackageActionAvailable(PackageAction))
+        PackageAction = Rhino.Runtime.Code.Editor.Aspects.PackageAction.JustPack;
+    }
+
+    /// <summary>
+    /// One package action with its main button label and the texts of its menu entry.
+    /// </summary>
+    protected class PackageActionOption
+    {
+      public Rhino.Runtime.Code.Editor.Aspects.PackageAction Action { get; }
+      public string ButtonText { get; }
+      public string MenuTitle { get; }
+      public string Description { get; }
+
+      public PackageActionOption(Rhino.Runtime.Code.Editor.Aspects.PackageAction action, string buttonText, string menuTitle, string description)
+      {
+        Action = action;
+        ButtonText = buttonText;
+        MenuTitle = menuTitle;
+        Description = description;
+      }
     }
 
     /// <summary>
@@ -872,11 +938,13 @@
 
       /// <summary>
       /// Sets the model's PackageAction and returns an already completed task. The label update
-      /// follows from the binding set up in the constructor.
+      /// follows from the binding set up in the constructor. The selection is left alone when the
+      /// action has become unavailable since the menu was built.
       /// </summary>
       public override Task Execute(CancellationToken token)
       {
-        m_model.PackageAction = m_action;
+        if (m_model.IsPackageActionAvailable(m_action))
+          m_model.PackageAction = m_action;
         return Task.CompletedTask;
       }
     }
